Every overload in the logger contract that carries extra properties takes an `IDictionary<object, object>`. Most code builds its properties as a `Dictionary<string, object>`. That type cannot be passed to any of these overloads, so callers have to copy their dictionary into an object-keyed one by hand before each call.

The goal is that a string-keyed dictionary can be passed directly wherever properties are accepted today, on every level including `LogMessage`. The logger must receive the same entries. Existing implementations and existing calls must keep working without change.

The contract has a property-carrying member for nearly every category:
- info, debug, warning and error (the last two also with an exception);
- the level-driven `LogMessage`;
- the format-string `LogTrace`;
- event, test and VI.

All of them type the dictionary as `IDictionary<object, object>`. The comment on the `LogInfo` properties overload even stresses that the keys are typed as object, not string.

`IDictionary<TKey, TValue>` is invariant. So a `Dictionary<string, object>` does not convert to `IDictionary<object, object>`, and a call such as `logger.LogInfo(stationProps, "start")` with a string-keyed dictionary does not compile today. The only way through is a manual copy at every call site. That is the gap I want to close.

The obvious move would be to add string-keyed members to `ITNGLogger` itself. That breaks every implementer. `TNGNLog` implements the interface and would stop compiling until it grew eleven new methods. Other implementations elsewhere in the program probably would too.

Default interface members would avoid that. But they depend on a language and runtime level I cannot assume for this codebase, and nothing in the contract uses them today. So I keep the interface untouched.

Instead I add a static class of extension methods next to it, in the same namespace. Callers that already import `Brimerel.QUASANIX.Common.Log` get the new overloads with no extra using. Each extension mirrors one property-taking member of `ITNGLogger`, with `IDictionary<string, object>` in place of `IDictionary<object, object>`, and forwards to that member after copying the entries.

Only extensions get a new signature. Each one forwards to an existing interface member, so no implementation needs to know about them.

The important question is overload resolution. C# only considers extension methods when no applicable instance method exists. Any call that compiles today therefore binds exactly as before. A wrapper like `Logger` passing an `IDictionary<object, object>` to `Instance.LogDebug(properties, message)` still hits the interface method directly, as does `Instance.LogTrace(properties, message, args)`. A `null` literal for the properties argument also still binds to the instance method, because it was applicable before.

For a string-keyed dictionary I checked each family for an instance member that might unexpectedly become applicable:
- The params overloads `LogX(string fmt, params object[] args)` need a string first, and a dictionary does not convert to string.
- `LogWarning(System.Exception ex, string fmt, params object[] args)` and its error twin need a string in second position, so they are also out.
- `LogMessage(level, ex, msg, IDictionary<object, object>)` is not applicable with a string-keyed fourth argument.

So in every case the string-keyed call falls through to the matching extension and nowhere else.

The copying is done by one private helper. It returns null for a null input, so a null string-keyed dictionary reaches the implementation the same way a null object-keyed one would today. Otherwise it builds a `Dictionary<object, object>` presized to `properties.Count` and adds each pair.

Key collisions cannot arise. The source dictionary already guarantees distinct keys under its own comparer. Keys that are distinct under a case-insensitive comparer are certainly distinct under the default one. Null keys cannot exist in the source either. For a dictionary freshly built without removals, enumeration order follows insertion order in practice, so entries usually arrive in the order the caller added them.

The copy has one side effect worth noting. If an implementation were to mutate the dictionary it receives, the caller's string-keyed dictionary would no longer see those mutations. For logging input that is the safer behaviour anyway.

I do not add a null check on the logger receiver. Calling an extension on a null logger ends in the same `NullReferenceException` that calling the instance method would, once the forwarded call runs.

I considered a wider adapter type that exposes a string-keyed dictionary as an object-keyed view without copying. It would need a full `IDictionary<object, object>` implementation: casts on every key, handling of non-string keys on insert, enumerators, `ICollection` members. That is far more surface for a logging call whose dictionaries are small. A plain copy is simpler and obviously correct.

I also keep the extension signatures in the same parameter order as the interface:
- exception first, then properties, then text for warning and error;
- level, exception, message, properties for `LogMessage`;
- properties, format, args for `LogTrace`.

That way the two forms read identically at call sites.

Some comments have to follow this. The header describes the overload families and should mention that string-keyed dictionaries are accepted. The `LogInfo` properties comment says keys are typed as object; that stays true of the interface, but it should point to the string-keyed route. The ordering note on `LogWarning` should say the string-keyed forms keep the same order. `LogMessage` gets a short summary saying the same. The `LogTrace` comment should say the string-keyed variant also takes a format string with arguments rather than a plain message.

Two examples. Take `var d = new Dictionary<string, object> { { "Station", 3 } }` and call `logger.LogInfo(d, "start")`. Today this fails with a conversion error on the first argument. With the extensions it compiles and calls `ITNGLogger.LogInfo` with an object-keyed dictionary holding one entry, key `"Station"` and value `3`, and message `"start"`.

Second, `logger.LogMessage(LoggerFacade.FilterLevels.Warn, null, "slow", d)` today also fails to compile. Afterwards it forwards to the interface `LogMessage` with the same level, a null exception, `"slow"`, and the copied dictionary.

Tests should pin down three things:
- every string-keyed extension reaches the corresponding interface member with an equal set of entries;
- a null string-keyed dictionary is forwarded as null;
- the forwarded dictionary is a distinct instance, so mutating it does not touch the caller's dictionary.

A recording fake implementation of `ITNGLogger` is enough to assert which member was hit and with what arguments. One more test with an object-keyed dictionary and with a `null` literal should confirm they still bind to the interface members directly.

@@ -2,7 +2,9 @@
  * Logging contract with one overload family per category: info, debug, warning, error, trace,
  * event, test and VI. Most categories offer a plain message, a message with a property dictionary,
  * and a format string with arguments. Warning and error also take an exception. LogMessage picks
- * the level from a LoggerFacade FilterLevels value instead of from the method name.
+ * the level from a LoggerFacade FilterLevels value instead of from the method name. Every
+ * property-carrying overload can also be called with a string-keyed dictionary through the
+ * extension methods at the end of this file; they copy the entries into the object-keyed form.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
         void LogInfo(string msg);
         /// <summary>
         /// The dictionary carries extra key/value properties alongside the message, and its keys
-        /// are typed as object, not string.
+        /// are typed as object, not string. A string-keyed dictionary can be passed as well; the
+        /// matching extension method copies it into an object-keyed one before forwarding here.
         /// </summary>
         void LogInfo(IDictionary<object, object> properties, string msg);
 
@@ -44,7 +47,7 @@
         void LogWarning(IDictionary<object, object> properties, string msg);
         /// <summary>
         /// The exception comes first, then the properties, then the text. The error family below
-        /// uses the same order.
+        /// uses the same order, and so do the string-keyed extension overloads.
         /// </summary>
         void LogWarning(System.Exception ex, IDictionary<object, object> properties, string msg);
         void LogWarning(System.Exception ex, string msg);
@@ -74,6 +77,10 @@
         #endregion
 
         // LogMessage
+        /// <summary>
+        /// The properties may also be given as a string-keyed dictionary through the extension
+        /// overload, which keeps this parameter order.
+        /// </summary>
         void LogMessage(LoggerFacade.FilterLevels level, System.Exception ex, string msg, IDictionary<object, object> properties);
 
         #region Old interface to be removed
@@ -82,7 +89,7 @@
         void LogTrace(string fmt, params object[] args);
         /// <summary>
         /// Unlike the other property overloads, this one takes a format string with arguments
-        /// instead of a plain message.
+        /// instead of a plain message. Its string-keyed extension overload does the same.
         /// </summary>
         void LogTrace(IDictionary<object, object> properties, string fmt, params object[] args);
 
@@ -125,4 +132,83 @@
         void FlushLogs();
         void ReloadConfiguration();
     }
+
+    /// <summary>
+    /// Overloads that accept property dictionaries keyed by string. IDictionary is invariant, so a
+    /// Dictionary&lt;string, object&gt; cannot be passed where IDictionary&lt;object, object&gt; is
+    /// expected. Each method copies the entries and forwards to the matching ITNGLogger member.
+    /// Calls that already compile against ITNGLogger keep binding to the interface members.
+    /// </summary>
+    public static class ITNGLoggerExtensions
+    {
+        public static void LogInfo(this ITNGLogger logger, IDictionary<string, object> properties, string msg)
+        {
+            logger.LogInfo(ToObjectKeyed(properties), msg);
+        }
+
+        public static void LogDebug(this ITNGLogger logger, IDictionary<string, object> properties, string msg)
+        {
+            logger.LogDebug(ToObjectKeyed(properties), msg);
+        }
+
+        public static void LogWarning(this ITNGLogger logger, IDictionary<string, object> properties, string msg)
+        {
+            logger.LogWarning(ToObjectKeyed(properties), msg);
+        }
+
+        public static void LogWarning(this ITNGLogger logger, System.Exception ex, IDictionary<string, object> properties, string msg)
+        {
+            logger.LogWarning(ex, ToObjectKeyed(properties), msg);
+        }
+
+        public static void LogError(this ITNGLogger logger, IDictionary<string, object> properties, string msg)
+        {
+            logger.LogError(ToObjectKeyed(properties), msg);
+        }
+
+        public static void LogError(this ITNGLogger logger, System.Exception ex, IDictionary<string, object> properties, string msg)
+        {
+            logger.LogError(ex, ToObjectKeyed(properties), msg);
+        }
+
+        public static void LogMessage(this ITNGLogger logger, LoggerFacade.FilterLevels level, System.Exception ex, string msg, IDictionary<string, object> properties)
+        {
+            logger.LogMessage(level, ex, msg, ToObjectKeyed(properties));
+        }
+
+        public static void LogTrace(this ITNGLogger logger, IDictionary<string, object> properties, string fmt, params object[] args)
+        {
+            logger.LogTrace(ToObjectKeyed(properties), fmt, args);
+        }
+
+        public static void LogEvent(this ITNGLogger logger, IDictionary<string, object> properties, string msg)
+        {
+            logger.LogEvent(ToObjectKeyed(properties), msg);
+        }
+
+        public static void LogTest(this ITNGLogger logger, IDictionary<string, object> properties, string msg)
+        {
+            logger.LogTest(ToObjectKeyed(properties), msg);
+        }
+
+        public static void LogVI(this ITNGLogger logger, IDictionary<string, object> properties, string msg)
+        {
+            logger.LogVI(ToObjectKeyed(properties), msg);
+        }
+
+        private static IDictionary<object, object> ToObjectKeyed(IDictionary<string, object> properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            Dictionary<object, object> copy = new Dictionary<object, object>(properties.Count);
+            foreach (KeyValuePair<string, object> entry in properties)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
+    }
 }
